The alert tests check only a sample of what the library supports. Several alert types are never stored and read back, and no tree check places an alert under the Computer node. Unit conversion and the multi-operation rule leave out some amount and count types. Deletion is tried only on the last alert of a category. A mistake in one of these cases would pass unnoticed. The suite should cover every alert type when reading back, every scope in the tree, and a deletion that leaves other alerts in the same category. All existing checks must stay.

The suite works by example. It stores one or two alerts, reads them back or shows them in the tree, and compares a few properties. That proves the main path works, but alerts vary along two axes, type and scope, and the examples touch only some points on each. A mapping that goes wrong for one type or one scope is exactly the sort of mistake an example-based test misses.

The wizard test shows the gap in reading back. Its comment says a count type must come back as a MultiOperationAlert, and its final lines check a FileSizeDownExceeded alert as a SingleOperationAlert. The choice of class probably depends on the stored type, so one count type and one size type say little about the remaining types. I want each type to go through the table once.

I split that into two theories, one for the six multi-operation types and one for the four single-operation types. A single theory with a flag would need a branch in its body, because only the multi-operation class has time summaries worth checking here. Two theories keep the assertions straight, and a failing row names the type that broke.

The expected class has to come from the test itself. Asking the controller's IsMultiOperationAlert which class to expect would be shorter, but if the storage code leans on the same method, both sides would be wrong together and the test would still pass. With fixed lists, a type that moves to the other side fails in the read-back and in the rule theory independently.

For the multi-operation rows I store 120 preceding minutes and 30 minutes until the next alert, and expect 2 hours and 30 minutes back. The two numbers differ on purpose: if the columns were swapped for some type, equal values would hide it. The comparison value is 1048576 for all six rows, which is a valid number for both amounts and counts. I make no claim about its trigger text, since that wording varies by type.

The wizard test itself gets two small additions. It stores two alerts and then picks each out by type, so a stray third row of another type would go unnoticed; a count of 2 closes that. It also checks the computer alert's summary, Computer: FINANCE37, but not the raw filter behind it, so I compare that too.

The tree is next. The present refresh test ends by requiring that the User and Computer nodes together hold 0 categories, since none of its alerts has those scopes. So it never proves that a Computer alert lands under the Computer node. If such alerts were dropped, or filed under another scope, that test would still pass.

I add a theory with one row per scope. Each row stores a single NumDownExceeded alert, refreshes the view, and takes the first category under the node that belongs to the scope. It then requires that the whole tree holds exactly 1 category. Take the row for Computer and FINANCE37: today nothing in the refresh check exercises that input, whereas with the new row an alert placed under User leaves the Computer node empty and the lookup fails, and an alert placed under both gives 2 instead of 1.

The same total is useful in the existing refresh test. It stores one Group alert and one network alert, so a total of 2 categories must hold alongside the 0 for the other two nodes. For the network row in the new theory I check the alert's type and not its filter. An empty filter may come back in a different form from a database column, and that is a separate question which this work should not decide by accident.

Choosing the node from a scope takes a small switch. I could build category keys from the scope node texts, as the current tests do, but taking the only category present is simpler and holds for all four scopes. An unknown scope throws ArgumentOutOfRangeException, so a scope added later cannot silently select the wrong node.

Deletion is the most interesting gap. The current test deletes the only NumBlockedExceeded alert and expects its category node to disappear, while the FileNameMatch alert survives in its own category. Code that always removed the category node after a deletion would satisfy that completely, even if it took other alerts out of the tree with it.

The new case therefore stores three NumBlockedExceeded alerts: two for different computers and one for a user. Deleting the first computer alert must leave 2 stored alerts, 1 alert under the Computer category, and 2 categories in the tree. I do not assume the order of the nodes, so the test reads the filter from the selected node before deleting and later checks that this filter is gone. It also fetches the category node again afterwards, because the presenter might rebuild the tree. The presenter setup and the select-and-delete step would now be repeated, so both deletion tests share them.

The remaining gaps are in the data rows. GetComparisonValue has four rows, covering two file-size types, AmountDownExceeded and NumUpExceeded. With new rows, AmountUpExceeded with 1 and GB must give 1073741824, that is 1024 cubed. NumAllowedExceeded with 5 and KB must give 5; if that type were wrongly treated as a size the result would be 5120, and no present row would object. The multi-operation rule names only AmountUpExceeded and NumAllowedExceeded on the true side, so AmountDownExceeded and the other three count types join them.

All of this stays on the test side and uses members the suite already relies on, so nothing changes for users of the library. The opening comment describes what the theories cover and has to mention the read-back and the scopes. I leave out cases whose right answer I would have to guess, such as the summary text for a network alert. If one of the new rows does fail, it points to a real difference between types or scopes that deserves a look in the library, and the row should not be loosened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the alert library against the ALERT table. Alerts are stored through the wizard
  * presenter or the controller singleton, read back through ConfiguredAlerts, shown in the alerts
- * tree view and deleted from it. Theories pin down the rules for each type: unit conversion of
- * comparison values, which types count as multi-operation, and the column, filter and comparison
- * each type checks.
+ * tree view and deleted from it. Theories read every alert type back from the table and place an
+ * alert under the tree node of every scope. Others pin down the rules for each type: unit
+ * conversion of comparison values, which types count as multi-operation, and the column, filter
+ * and comparison each type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
             }
         }
 
+        // Fills the view with the stored alerts through a new presenter.
+        private static AlertsViewPresenter ShowAlerts(AlertsView view)
+        {
+            AlertsViewPresenter presenter = new AlertsViewPresenter();
+            presenter.View = view;
+            presenter.Initialize();
+            return presenter;
+        }
+
+        private static void SelectAndDelete(AlertsViewPresenter presenter, UltraTreeNode alertNode)
+        {
+            alertNode.Selected = true;
+            presenter.DeleteAlerts(((UltraTree)alertNode.TreeView).SelectedNodes);
+        }
+
+        private static UltraTreeNode GetScopeNode(AlertsView view, AlertScope scope)
+        {
+            switch (scope)
+            {
+                case AlertScope.User: return view.UserAlertNode;
+                case AlertScope.Group: return view.GroupAlertNode;
+                case AlertScope.Computer: return view.ComputerAlertNode;
+                case AlertScope.EntireNetwork: return view.EntireNetworkAlertNode;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        private static int CountCategoryNodes(AlertsView view)
+        {
+            return view.UserAlertNode.Nodes.Count + view.GroupAlertNode.Nodes.Count
+                + view.ComputerAlertNode.Nodes.Count + view.EntireNetworkAlertNode.Nodes.Count;
+        }
+
         [Fact]
         public void AlertAddedThroughTheWizardIsReadBackWithItsSummaries()
         {
@@ -58,6 +92,7 @@
                             wizard.GetComparisonValue(AlertType.FileSizeDownExceeded, "", 5, "MB"), 0, 0);
 
             List<Alert> alerts = AlertsController.Instance.ConfiguredAlerts;
+            Assert.Equal(2, alerts.Count);
 
             // Assert.IsType requires the exact class, so a count type must read back as a
             // MultiOperationAlert.
@@ -73,7 +108,41 @@
 
             SingleOperationAlert single = Assert.IsType<SingleOperationAlert>(alerts.Single(a => a.AlertType == AlertType.FileSizeDownExceeded));
             Assert.Equal("Computer: FINANCE37", single.ScopeSummary);
+            Assert.Equal("FINANCE37", single.ScopeFilter);
             Assert.Equal("5 MB", single.TriggerSummary);
+        }
+
+        [Theory]
+        [InlineData(AlertType.AmountDownExceeded)]
+        [InlineData(AlertType.AmountUpExceeded)]
+        [InlineData(AlertType.NumAllowedExceeded)]
+        [InlineData(AlertType.NumBlockedExceeded)]
+        [InlineData(AlertType.NumDownExceeded)]
+        [InlineData(AlertType.NumUpExceeded)]
+        public void EveryMultiOperationTypeIsReadBackWithItsTimes(AlertType alertType)
+        {
+            // The two times differ, so swapped columns would show.
+            AlertsController.Instance.AddAlert(alertType, AlertScope.Group, "Sales", "1048576", 120, 30);
+
+            MultiOperationAlert alert = Assert.IsType<MultiOperationAlert>(Assert.Single(AlertsController.Instance.ConfiguredAlerts));
+            Assert.Equal(alertType, alert.AlertType);
+            Assert.Equal("Sales", alert.ScopeFilter);
+            Assert.Equal("2 hours", alert.PrecedingTimeSummary);
+            Assert.Equal("30 minutes", alert.NextAlertTimeSummary);
+        }
+
+        [Theory]
+        [InlineData(AlertType.FileNameMatch, "secret.doc")]
+        [InlineData(AlertType.FileExtMatch, "exe;zip")]
+        [InlineData(AlertType.FileSizeDownExceeded, "1048576")]
+        [InlineData(AlertType.FileSizeUpExceeded, "1048576")]
+        public void EverySingleOperationTypeIsReadBackAsSingleOperation(AlertType alertType, string comparisonValue)
+        {
+            AlertsController.Instance.AddAlert(alertType, AlertScope.Computer, "FINANCE37", comparisonValue, 0, 0);
+
+            SingleOperationAlert alert = Assert.IsType<SingleOperationAlert>(Assert.Single(AlertsController.Instance.ConfiguredAlerts));
+            Assert.Equal(alertType, alert.AlertType);
+            Assert.Equal("FINANCE37", alert.ScopeFilter);
         }
 
         [Fact]
@@ -82,23 +151,44 @@
             AlertsController.Instance.AddAlert(AlertType.NumBlockedExceeded, AlertScope.User, "jdoe", "3", 60, 60);
             AlertsController.Instance.AddAlert(AlertType.FileNameMatch, AlertScope.User, "jdoe", "secret.doc", 0, 0);
             AlertsView view = new AlertsView();
-            AlertsViewPresenter presenter = new AlertsViewPresenter();
-            presenter.View = view;
-            presenter.Initialize();
+            AlertsViewPresenter presenter = ShowAlerts(view);
             // Category nodes are keyed by the scope node's text plus the alert description, so the
             // same category can exist under each scope.
             string blockedKey = AlertsTreeNodeText.UserNode + AlertDescriptions.numBlockedExceeded;
             UltraTreeNode alertNode = view.UserAlertNode.Nodes[blockedKey].Nodes.First();
-            alertNode.Selected = true;
 
             // Only the selected alert node is passed, so the other alert, which sits under a
             // different category, must survive.
-            presenter.DeleteAlerts(((UltraTree)alertNode.TreeView).SelectedNodes);
+            SelectAndDelete(presenter, alertNode);
 
             Alert left = Assert.Single(AlertsController.Instance.ConfiguredAlerts);
             Assert.Equal(AlertType.FileNameMatch, left.AlertType);
             // Removing the last alert of a category also removes its category node.
             Assert.False(view.UserAlertNode.Nodes.Exists(blockedKey));
+        }
+
+        [Fact]
+        public void DeletingOneAlertKeepsTheOthersOfItsCategory()
+        {
+            AlertsController.Instance.AddAlert(AlertType.NumBlockedExceeded, AlertScope.Computer, "FINANCE37", "3", 60, 60);
+            AlertsController.Instance.AddAlert(AlertType.NumBlockedExceeded, AlertScope.Computer, "FINANCE38", "3", 60, 60);
+            AlertsController.Instance.AddAlert(AlertType.NumBlockedExceeded, AlertScope.User, "jdoe", "3", 60, 60);
+            AlertsView view = new AlertsView();
+            AlertsViewPresenter presenter = ShowAlerts(view);
+            UltraTreeNode alertNode = view.ComputerAlertNode.Nodes.First().Nodes.First();
+            // The order of the two computers does not matter, so remember which one goes.
+            string deletedFilter = ((Alert)alertNode.Tag).ScopeFilter;
+
+            SelectAndDelete(presenter, alertNode);
+
+            List<Alert> left = AlertsController.Instance.ConfiguredAlerts;
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(left, a => a.ScopeFilter == deletedFilter);
+            // The category still holds the other computer's alert, so its node must stay.
+            UltraTreeNode categoryNode = view.ComputerAlertNode.Nodes.First();
+            Assert.Equal(1, categoryNode.Nodes.Count);
+            Assert.NotEqual(deletedFilter, ((Alert)categoryNode.Nodes.First().Tag).ScopeFilter);
+            Assert.Equal(2, CountCategoryNodes(view));
         }
 
         [Fact]
@@ -123,13 +213,36 @@
             Assert.Equal("1 GB", ((Alert)amountNode.Nodes.First().Tag).TriggerSummary);
             // No alert has User or Computer scope, so those scope nodes stay empty.
             Assert.Equal(0, view.UserAlertNode.Nodes.Count + view.ComputerAlertNode.Nodes.Count);
+            Assert.Equal(2, CountCategoryNodes(view));
+        }
+
+        [Theory]
+        [InlineData(AlertScope.User, "jdoe")]
+        [InlineData(AlertScope.Group, "Sales")]
+        [InlineData(AlertScope.Computer, "FINANCE37")]
+        [InlineData(AlertScope.EntireNetwork, "")]
+        public void RefreshViewPutsAnAlertUnderTheNodeOfItsScopeOnly(AlertScope scope, string scopeFilter)
+        {
+            AlertsController.Instance.AddAlert(AlertType.NumDownExceeded, scope, scopeFilter, "10", 60, 60);
+            AlertsView view = new AlertsView();
+
+            view.RefreshView();
+
+            UltraTreeNode categoryNode = GetScopeNode(view, scope).Nodes.First();
+            Assert.Equal(AlertType.NumDownExceeded, ((Alert)categoryNode.Nodes.First().Tag).AlertType);
+            // One category in the whole tree means that no other scope node shows the alert.
+            Assert.Equal(1, CountCategoryNodes(view));
         }
 
         [Theory]
         [InlineData(AlertType.FileSizeUpExceeded, 5, "KB", "5120")]
         [InlineData(AlertType.AmountDownExceeded, 5, "MB", "5242880")]
         [InlineData(AlertType.FileSizeDownExceeded, 2, "GB", "2147483648")]
+        [InlineData(AlertType.AmountUpExceeded, 1, "GB", "1073741824")]
         [InlineData(AlertType.NumUpExceeded, 5, "MB", "5")]
+        [InlineData(AlertType.NumDownExceeded, 5, "MB", "5")]
+        [InlineData(AlertType.NumAllowedExceeded, 5, "KB", "5")]
+        [InlineData(AlertType.NumBlockedExceeded, 5, "GB", "5")]
         public void GetComparisonValueTurnsSizeUnitsIntoBytes(AlertType alertType, int value, string units, string expected)
         {
             // KB, MB and GB multiply by 1024, 1024 squared and 1024 cubed, so 5 KB gives 5120 and
@@ -145,7 +258,11 @@
         [InlineData(AlertType.FileSizeDownExceeded, false)]
         [InlineData(AlertType.FileSizeUpExceeded, false)]
         [InlineData(AlertType.AmountUpExceeded, true)]
+        [InlineData(AlertType.AmountDownExceeded, true)]
         [InlineData(AlertType.NumAllowedExceeded, true)]
+        [InlineData(AlertType.NumBlockedExceeded, true)]
+        [InlineData(AlertType.NumDownExceeded, true)]
+        [InlineData(AlertType.NumUpExceeded, true)]
         public void OnlyTheSingleFileTypesAreSingleOperation(AlertType alertType, bool multi)
         {
             // Only the name, extension and file-size types are single-operation. Amount and count
